The bomb test waits for the explosion with an unbounded loop. If the ball ever misses the bomb or the explosion is named differently, the test hangs the whole run instead of failing. It should give up after a fixed amount of game time and report a failure.

In ABallOnTheBombExplodesItAndFailsHalfASecondLater the test taps Play, clicks at (0, 15) and then runs `while (!GameObject.Find("Explosion(Clone)")) Run("wait 0.02");`. Nothing limits that loop. If the drop stops landing on the bomb, BOMBEXP stops spawning its prefab, or the clone gets another name, the loop keeps advancing simulated time forever. The engine state is static and this class's tests run one at a time, so one stuck test stalls the whole suite and never reports which check went wrong. That is a real defect in the test, not in the game.

I want a polling step that keeps the current behaviour when the explosion happens: stop at the first 0.02-second step where it exists, so the following 0.4 s and 0.1 s windows are still measured from the explosion. When it never comes, the step should fail. I am adding a small WaitUntil helper next to Run rather than inlining a counter, because it states the intent directly and the other timing tests can reuse it. It takes a condition and a maximum number of 0.02-second steps, loops while the condition is false and steps remain, and then asserts the condition with a message. The condition in the test becomes an explicit `!= null` check instead of relying on the object-to-bool conversion inside a lambda.

The bound has to be generous. The bomb probably sits a couple of units below the click height, since a second bomb at y = 13 touches it in another test, so the fall takes well under a second. I am allowing 150 steps, which is 3 seconds of game time. That leaves ample margin without letting a broken scene run for long. The check after the loop re-reads the condition, so a success on the very last step still passes.

For example, if the explosion appears on the 30th wait, the old loop and the new helper both stop after 0.6 s and the rest of the test runs exactly as before. If it never appears, the old loop never ends. The new one stops after 150 waits and fails with "condition not met in time".

@@ -39,6 +39,16 @@
 		int from = output.GetStringBuilder().Length;
 		foreach (var command in commands) Game.Run(command);
 		return output.ToString()[from..];
+	}
+
+	/// <summary>
+	/// Advances the game in steps of 0.02 seconds until the condition holds, for at most the given
+	/// number of steps. If it still does not hold then, the test fails instead of hanging.
+	/// </summary>
+	void WaitUntil(Func<bool> condition, int steps)
+	{
+		for (int i = 0; i < steps && !condition(); i++) Run("wait 0.02");
+		Assert.True(condition(), "condition not met in time");
 	}
 
 	/// <summary>
@@ -132,7 +142,8 @@
 	public void ABallOnTheBombExplodesItAndFailsHalfASecondLater()
 	{
 		Run("tap PlayBtn", "click 0 15");
-		while (!GameObject.Find("Explosion(Clone)")) Run("wait 0.02");
+		// The ball gets at most 3 seconds of game time to reach the bomb and set it off.
+		WaitUntil(() => GameObject.Find("Explosion(Clone)") != null, 150);
 		var ball = GameObject.Find("BallB").GetComponent<Rigidbody>();
 		Assert.True(ball.velocity.y > 0 && ball.constraints == RigidbodyConstraints.None);
 		// Still running at 0.4 seconds after the explosion, and lost by 0.5 seconds.
